The stock report and stock take tests only ever stock one product in the store they ask about, and the stock take is only tried with a count below the expected quantity. An endpoint that ignored the requested product, or could only reduce stock, might pass. The tests should also cover a second product in the same store, and counts that match or exceed the expected quantity.

The report test buys three units of one product into the first store and five into the second, then asks for the second store with that product's id. Nothing else is put into the second store, so the single row with quantity 5 would come back even if the route dropped productId altogether. The query over all stores might expose that, but only if other stock happens to be on the server already, which depends on what ran before. The stock take has the same blind spot: its store holds five units of a single product, and the only count tried is 3.

I want both tests to hold something the endpoint could get wrong. In the report test I put seven units of a second product into the second store. A report that ignored productId now has to show either two rows, which Assert.Single refuses, or one merged row of 12, which is not 5. Under the present lines the same faulty report gives one row of 5 and passes. Asking the same store for the second product and expecting 7 pins the filter from the other side, so a route that always answered with the first product fails as well. The total over all stores for the first product remains 3 + 5, because the new units belong to the other product.

For the stock take I turn the fact into a theory over the counted quantity, with expected staying at 5. Counts of 3, 5 and 8 cover a shortage, an exact match and a surplus. A route that only ever takes stock away passes today with 3, but with 8 it leaves five units and the assertion fails. A theory suits this better than three copied tests, since the request and the final sum differ only in that one number.

Each case also buys four units of a second product into the same store and checks that they are still four afterwards. The sum for the counted product alone cannot notice an adjustment that spills onto a neighbour. The cases probably share one server and its data, so a fixed item code would be submitted three times; I build the codes and the store name from the count to keep the cases apart. As in the present test, the stock is read back through a freshly resolved StockService rather than the one that did the buying, in case the service holds on to what it loaded earlier.

The request carries no store id, so where a surplus is booked is up to the server. I therefore keep summing over the product's rows instead of asserting a store for them. What still has to be checked by running is that the server accepts a count equal to or above the expected quantity; I expect it does, since the test's own name promises that the stock is set to the count. If it does not, that is a gap in the endpoint worth knowing about, not a reason to drop the case.

@@ -125,12 +125,18 @@
             var stocks = server.Container.Resolve<StockService>();
             stocks.Buy(item, new StockUnit { Quantity = 3, UnitValue = 1m, StoreId = first.Id }, new EntityLink());
             stocks.Buy(item, new StockUnit { Quantity = 5, UnitValue = 1m, StoreId = second.Id }, new EntityLink());
-
-            // Three units go to the first store and five to the second; asking for the second
-            // store gives a single row with quantity 5.
+            var other = product("STK-2");
+            stocks.Buy(other, new StockUnit { Quantity = 7, UnitValue = 1m, StoreId = second.Id }, new EntityLink());
+
+            // Three units go to the first store and five to the second, beside seven of another
+            // product; asking for the second store gives a single row with quantity 5.
             var one = Assert.Single(server.Json($"api/Stock/Report?storeId={second.Id}&productId={item.Id}"));
             Assert.Equal(5, (double)one["quantity"]);
             Assert.Equal("Second", (string)one["storeName"]);
+
+            // The same store asked for the other product gives that product's seven.
+            var beside = Assert.Single(server.Json($"api/Stock/Report?storeId={second.Id}&productId={other.Id}"));
+            Assert.Equal(7, (double)beside["quantity"]);
 
             // A storeId of 0 covers every store, so the rows sum to 3 + 5 = 8.
             var all = server.Json($"api/Stock/Report?storeId=0&productId={item.Id}");
@@ -163,18 +169,26 @@
             Assert.Equal(OrderPointStatus.Active, table.Status);
         }
 
-        [Fact]
-        public void AStockTakeConfirmSetsTheStockToTheCount()
-        {
-            var item = product("TAKE-1");
-            var store = server.Container.Resolve<IServiceBase<Store>>().Submit(new Store { Name = "Counted" });
-            server.Container.Resolve<StockService>().Buy(item, new StockUnit { Quantity = 5, UnitValue = 1m, StoreId = store.Id }, new EntityLink());
-
-            // Counting 3 against an expected 5 with an empty serial must bring the product's stock
-            // rows to a total of 3.
-            Assert.Equal(HttpStatusCode.OK, server.Get($"api/Stock/StockTakeConfirm?productId={item.Id}&expected=5&actual=3&remark=counted&serial=").StatusCode);
-
-            Assert.Equal(3, server.Container.Resolve<StockService>().GetCollection($"it.ProductId = {item.Id}").Sum(x => x.Quantity));
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void AStockTakeConfirmSetsTheStockToTheCount(int actual)
+        {
+            // The codes and the store are named after the count, so that no two cases share them.
+            var item = product($"TAKE-{actual}");
+            var other = product($"TAKE-{actual}-OTHER");
+            var store = server.Container.Resolve<IServiceBase<Store>>().Submit(new Store { Name = $"Counted {actual}" });
+            var stocks = server.Container.Resolve<StockService>();
+            stocks.Buy(item, new StockUnit { Quantity = 5, UnitValue = 1m, StoreId = store.Id }, new EntityLink());
+            stocks.Buy(other, new StockUnit { Quantity = 4, UnitValue = 1m, StoreId = store.Id }, new EntityLink());
+
+            // Counting fewer than, as many as or more than the expected 5 with an empty serial must
+            // bring the product's stock rows to the count, and leave the other product's four alone.
+            Assert.Equal(HttpStatusCode.OK, server.Get($"api/Stock/StockTakeConfirm?productId={item.Id}&expected=5&actual={actual}&remark=counted&serial=").StatusCode);
+
+            Assert.Equal(actual, server.Container.Resolve<StockService>().GetCollection($"it.ProductId = {item.Id}").Sum(x => x.Quantity));
+            Assert.Equal(4, server.Container.Resolve<StockService>().GetCollection($"it.ProductId = {other.Id}").Sum(x => x.Quantity));
         }
 
         [Fact]
